The registry report is useless for binary and multi-string values. Their data shows up as the type names "System.Byte[]" and "System.String[]" instead of the actual contents, and nothing says what kind a value is. Each value should record its registry kind. Binary data should appear as readable hexadecimal bytes, and each string of a multi-string value should appear on its own.

Today TraverseRegistryTree writes each value as a "value" element with a "name" attribute and a "data" attribute. The data comes straight from rootKey.GetValue through SetAttributeValue. The comment above that call already says what this does. Strings pass through unchanged, but a byte array or string array has no special handling, so it falls back to its type name. A REG_BINARY value holding 01 AB ends up as data="System.Byte[]". A REG_MULTI_SZ value holding "a" and "b" ends up as data="System.String[]". Both lose all their content. There is also no way to tell a DWORD 5 from a string "5", because both come out as data="5".

I want two things. The first is a "kind" attribute taken from rootKey.GetValueKind(valueName).ToString(), so each value carries "String", "Binary", "DWord", "MultiString" and so on. The second is a helper, AddValueData, that decides how the data is stored. Byte arrays go through BitConverter.ToString, so 01 AB becomes data="01-AB". That format is compact, unambiguous and needs nothing outside System. String arrays become one "item" child per string, so "a" and "b" turn into two item elements and the value has no data attribute.

I could have joined the strings with a separator into the attribute. But any separator I pick can also appear inside a registry string, and newlines in attributes are awkward for anyone reading the XML back. Child elements keep each string intact. Everything else, including strings, DWORDs and QWORDs, still goes through the same SetAttributeValue call as before. Those outputs stay exactly as they are today, apart from gaining the kind attribute.

Edge cases. An empty binary value gives BitConverter.ToString an empty array, which yields an empty string, so data="" rather than "System.Byte[]". An empty multi-string gets no item children and no data attribute, which still reads correctly because kind says "MultiString". GetValue still expands environment variables in ExpandString values by default, and I leave that alone. GetValueKind can throw if a value vanishes between GetValueNames and the read. GetValue would not throw in that case, so this is a new, narrow failure. Execute has no try block, so that exception leaves Execute like the other registry exceptions already do. I accept that rather than adding handling this task does not ask for. The recursion into subkeys and the hkcu/hklm layout stay untouched.

A test should pin down four things. A binary value serialises as dash-separated hex. A multi-string value produces one item child per entry, in order, with no data attribute. A plain string value keeps its data unchanged. Every value element carries a kind attribute. The existing test runs RegistryTask through a Run helper and inspects the resulting section, so these checks probably fit there. That test would need a throwaway key with known values under the product key to assert against.

@@ -77,10 +77,8 @@
                 var element = new XElement("value");
                 rootElement.Add(element);
                 element.SetAttributeValue("name", valueName);
-                // Data is stored through XAttribute's conversion, so string data stays as is,
-                // while binary data becomes "System.Byte[]" and multi-string data becomes
-                // "System.String[]".
-                element.SetAttributeValue("data", rootKey.GetValue(valueName, ""));
+                element.SetAttributeValue("kind", rootKey.GetValueKind(valueName).ToString());
+                AddValueData(element, rootKey.GetValue(valueName, ""));
             }
 
             foreach (var subKeyName in rootKey.GetSubKeyNames())
@@ -91,5 +89,32 @@
                 TraverseRegistryTree(rootKey.OpenSubKey(subKeyName), element);
             }
         }
+
+        /// <summary>
+        /// Stores a value's data on its "value" element. Binary data becomes hexadecimal bytes
+        /// separated by dashes, multi-string data becomes one "item" child per string, and any
+        /// other data is stored through XAttribute's conversion, so string data stays as is.
+        /// </summary>
+        void AddValueData(XElement element, object data)
+        {
+            var bytes = data as byte[];
+            if (bytes != null)
+            {
+                element.SetAttributeValue("data", BitConverter.ToString(bytes));
+                return;
+            }
+
+            var strings = data as string[];
+            if (strings != null)
+            {
+                foreach (var item in strings)
+                {
+                    element.Add(new XElement("item", item));
+                }
+                return;
+            }
+
+            element.SetAttributeValue("data", data);
+        }
     }
 }
